The five lookups that return lists of quiz descriptors each carry their own full copy of the same work: open the database, run a select, collect the stored XML row by row, close. The copies have already drifted, so only one of them releases its command and reader reliably, and the other four leave the connection open if a read fails partway. Please have this reading logic exist once, with every list lookup releasing its resources even on failure. Method names, signatures, queries, row contents and the empty list for no matches must stay the same.

The list lookups in this class are QuizDescriptors, QuizDescriptorsForLogin, QuizDescriptorsForCreatorLogin, QuizDescriptorsForCreatorLoginQuizUniqueID and QuizDescriptorsForActiveQuizzes. Each takes the same steps: make an ArrayList, open a SQLiteConnection on the persistence database, fill in a command, walk a reader and add the quizXML string of each row. What really sets them apart is one SQL string and, for three of them, the parameters that go with it. Everything else is repetition, and the part that carries meaning is hard to pick out from it.

The copies are no longer equal either. QuizDescriptors declares its command and reader with using, while the four filtered versions hold connection, command and reader in plain variables and rely on a conn.Close() call after the loop. That call is only reached when everything before it succeeds. If ExecuteReader or GetString throws, control leaves the method with the connection still open, and nothing releases it until the garbage collector gets round to it.

Even on the good path those four never dispose the command or the reader; they only close the connection. For a file-based database that matters a little more than usual, because a lingering handle can keep the file busy for whatever wants to touch it next. I have no sign that this bites in practice, but it is the sort of difference that arises when a fix lands in one copy and not in the rest.

I could add using to the four methods and stop there. That would cure the leak, but it would leave five loops to keep in step, which is how they came apart in the first place. One private method that does the reading, with five short callers, removes the cause and makes the safe version the only version.

The body of QuizDescriptors is the natural one to keep, since it already has the using declarations. I turn it into ReadQuizDescriptors and let QuizDescriptors become a one-line call to it. The shared method needs two inputs: the query text and any number of SQLiteParameter values, which a params array expresses neatly. A lookup without parameters simply passes the query, and the command then receives an empty set.

For the query I considered passing only the where part and joining it to a fixed select. That would need a special value for the lookup with no condition, and the full statement would no longer appear anywhere in one piece. Passing the whole format string, with {0} standing for the table, avoids both. The SQL each method sends is then the same text as today, down to the lower-case where, and a search for a column name still leads straight to the method that filters on it.

The table name has to keep coming from TableName at call time, because the managers for quizzes, graded quizzes, study sessions and graded study sessions all derive from DatabaseManager. ReadQuizDescriptors applies String.Format with TableName itself, so a call on a derived object still picks up that object's table. No caller has to supply the name, which also takes five repeated arguments out of the public methods.

As an example, take QuizDescriptorsForLogin with the login "ann", on a table where two of three rows have that userLogin. Today the command text is SELECT * FROM, the table name, then where userLogin=@userLogin, with "ann" bound as a string, and the result is a list of two XML strings. Under the new lines the same format string and a parameter with the same name, type and value go to the shared method, and the same two strings come back. If the table is empty, both give a list with Count 0, never null.

The two-parameter case deserves its own look. QuizDescriptorsForCreatorLoginQuizUniqueID with "bob" and "q7" binds @creatorLogin and then @uniqueID today. The new call passes both in that order, and AddRange puts them on the command. Binding is by name, so the order would not matter anyway, but a value paired with the wrong name would quietly return the wrong rows, and the types would not catch it because both are strings.

The failure case is where behaviour improves. Suppose the second of three rows makes GetString throw inside QuizDescriptorsForCreatorLogin. Today the exception skips conn.Close() and leaves the connection open; with the shared reader the same exception still reaches the caller, but the resources are released on the way out. No partial list is returned in either case. I add no catch, since swallowing the error would change what callers get.

Row order stays whatever the database returns, because none of these queries has an order by and I am not adding one. The element type matters as well: the tests already loop over the result of QuizDescriptors() with a string variable on a DatabaseManager, so the list has to go on holding plain strings. The return type stays ArrayList for the same reason. A typed list would read better, but it would be a separate change to the public surface.

ReadQuizDescriptors is private. It takes raw SQL and assumes that the statement selects every column, because the quizXML value is picked by its position in the row. That is an agreement between methods of this class and not something to offer to derived managers. The summary above it says so, along with the fact that resources are released when a read fails, so whoever adds a sixth lookup knows what to pass.

One comment has to move with the code. The remark beside the query says that an empty table gives an empty list, which was the whole truth when the method had no filter. Now a full table with no matching row takes the same path, so the wording should speak of no matching rows. The comments above the public methods describe their filters and remain right as they are.

A useful test fills a table with rows under two logins and two creators, then checks each of the five lookups for exact contents, including a creator paired with an ID that belongs to someone else, which should yield an empty list. The active lookup needs one row whose isActive is not 1. For the release on failure, a row whose quizXML cannot be read as a string should make the call throw, after which the test should be able to delete the database file; connection pooling, if it is switched on somewhere, would have to be checked first.

@@ -40,6 +40,17 @@
 		// this method unpacks the xml from this table and returns it
 		public ArrayList QuizDescriptors ()
 		{
+			return ReadQuizDescriptors ("SELECT * FROM {0}");
+		}
+
+		/// <summary>
+		/// Runs a query on this table and returns the quizXML of every row it yields. {0} in
+		/// queryFormat stands for the table name, and the query must select all columns because
+		/// quizXML is read by position. The connection, command and reader are released even when
+		/// a read fails.
+		/// </summary>
+		private ArrayList ReadQuizDescriptors (string queryFormat, params SQLiteParameter[] parameters)
+		{
 			ArrayList quizDescriptors = new ArrayList();
 
 			using var conn = new SQLiteConnection ("Data Source=" + PathManager.SharedInstance().PathToPersistenceDatabase + ";Version=3;");
@@ -47,10 +58,11 @@
 
 			using SQLiteCommand cmd = conn.CreateCommand();
 
-			// Each row's quizXML column is returned as a string; an empty table gives an empty
+			// Each row's quizXML column is returned as a string; no matching rows gives an empty
 			// list, not null.
-			String cmdString = String.Format ("SELECT * FROM {0}", TableName);
+			String cmdString = String.Format (queryFormat, TableName);
 			cmd.CommandText = cmdString;
+			cmd.Parameters.AddRange (parameters);
 
 			using var reader = cmd.ExecuteReader();
 
@@ -67,114 +79,28 @@
 		// this method unpacks all the quiz descriptors with the given studentLogin
 		public ArrayList QuizDescriptorsForLogin (string login)
 		{
-			ArrayList quizDescriptors = new ArrayList();
-
-			var conn = new SQLiteConnection ("Data Source=" + PathManager.SharedInstance().PathToPersistenceDatabase + ";Version=3;");
-			conn.Open();
-
-			SQLiteCommand cmd = conn.CreateCommand();
-
-			var cmdString = String.Format ("SELECT * FROM {0} where userLogin=@userLogin", TableName);
-			cmd.CommandText = cmdString;
-			var loginParameter = new SQLiteParameter("@userLogin" , DbType.String);
-			loginParameter.Value = login;
-			cmd.Parameters.Add (loginParameter);
-
-			var reader = cmd.ExecuteReader();
-
-			while (reader.Read())
-			{
-
-				string quizDescriptor = reader.GetString((int)QuizzesTableColumnIndices.quizXMLColumnIndex);
-				quizDescriptors.Add (quizDescriptor);
-			}
-
-			conn.Close();
-			return quizDescriptors;
+			return ReadQuizDescriptors ("SELECT * FROM {0} where userLogin=@userLogin",
+				new SQLiteParameter("@userLogin" , DbType.String) { Value = login });
 		}
 
 		// this method unpacks all the quiz descriptors with the given creatorLogin
 		public ArrayList QuizDescriptorsForCreatorLogin (string login)
 		{
-			ArrayList quizDescriptors = new ArrayList();
-
-			var conn = new SQLiteConnection ("Data Source=" + PathManager.SharedInstance().PathToPersistenceDatabase + ";Version=3;");
-			conn.Open();
-
-			SQLiteCommand cmd = conn.CreateCommand();
-
-			var cmdString = String.Format ("SELECT * FROM {0} where creatorLogin=@creatorLogin", TableName);
-			cmd.CommandText = cmdString;
-			var loginParameter = new SQLiteParameter("@creatorLogin" , DbType.String);
-			loginParameter.Value = login;
-			cmd.Parameters.Add (loginParameter);
-
-			var reader = cmd.ExecuteReader();
-
-			while (reader.Read())
-			{
-				string quizDescriptor = reader.GetString((int)QuizzesTableColumnIndices.quizXMLColumnIndex);
-				quizDescriptors.Add (quizDescriptor);
-			}
-
-			conn.Close();
-			return quizDescriptors;
+			return ReadQuizDescriptors ("SELECT * FROM {0} where creatorLogin=@creatorLogin",
+				new SQLiteParameter("@creatorLogin" , DbType.String) { Value = login });
 		}
 
 		// this method unpacks all the quiz descriptors with the given creatorLogin and uniqueID columns
 		public ArrayList QuizDescriptorsForCreatorLoginQuizUniqueID (string login, string uniqueID)
 		{
-			ArrayList quizDescriptors = new ArrayList();
-
-			var conn = new SQLiteConnection ("Data Source=" + PathManager.SharedInstance().PathToPersistenceDatabase + ";Version=3;");
-			conn.Open();
-
-			SQLiteCommand cmd = conn.CreateCommand();
-
-			var cmdString = String.Format ("SELECT * FROM {0} where creatorLogin=@creatorLogin and uniqueID=@uniqueID", TableName);
-			cmd.CommandText = cmdString;
-			var loginParameter = new SQLiteParameter("@creatorLogin" , DbType.String);
-			loginParameter.Value = login;
-			cmd.Parameters.Add (loginParameter);
-			var uniqueIDParameter = new SQLiteParameter("@uniqueID" , DbType.String);
-			uniqueIDParameter.Value = uniqueID;
-			cmd.Parameters.Add (uniqueIDParameter);
-
-
-			var reader = cmd.ExecuteReader();
-
-			while (reader.Read())
-			{
-				string quizDescriptor = reader.GetString((int)QuizzesTableColumnIndices.quizXMLColumnIndex);
-				quizDescriptors.Add (quizDescriptor);
-			}
-
-			conn.Close();
-			return quizDescriptors;
+			return ReadQuizDescriptors ("SELECT * FROM {0} where creatorLogin=@creatorLogin and uniqueID=@uniqueID",
+				new SQLiteParameter("@creatorLogin" , DbType.String) { Value = login },
+				new SQLiteParameter("@uniqueID" , DbType.String) { Value = uniqueID });
 		}
 
 		public ArrayList QuizDescriptorsForActiveQuizzes ()
 		{
-			ArrayList quizDescriptors = new ArrayList();
-
-			var conn = new SQLiteConnection ("Data Source=" + PathManager.SharedInstance().PathToPersistenceDatabase + ";Version=3;");
-			conn.Open();
-
-			SQLiteCommand cmd = conn.CreateCommand();
-
-			String cmdString = String.Format ("SELECT * FROM {0} where isActive = 1", TableName);
-			cmd.CommandText = cmdString;
-
-			var reader = cmd.ExecuteReader();
-
-			while (reader.Read())
-			{
-				string quizDescriptor = reader.GetString((int)QuizzesTableColumnIndices.quizXMLColumnIndex);
-				quizDescriptors.Add (quizDescriptor);
-			}
-
-			conn.Close();
-			return quizDescriptors;
+			return ReadQuizDescriptors ("SELECT * FROM {0} where isActive = 1");
 		}
 
 		/// <summary>
